Speed diagnostics always examine exactly one hour from the start time, so a shorter peak or a longer period cannot be checked. Let the calling code choose the window length for both ways of collecting speed issues, with one hour remaining the default.

`DiagnosticsRunner.CollectIssues` passes `StartTime` and `StartTime + 3600` to `UpdateSpeedDisplay` and then to `ComputeSpeedIssues`. `DiagnosticsQuery.CollectIssues` repeats the same sum for its single `ComputeSpeedIssues` call. Both network methods already take a start and an end, so the one-hour limit comes only from the literal 3600 in these two classes. A caller can move the window by setting `StartTime`, but it cannot change its length.

I give each class a public `Duration` field next to `StartTime`, because these classes are already configured through public fields. Adding a parameter to `CollectIssues` would be the obvious alternative, but it would change the signature. The runner's `CollectIssues` takes an `Action<string>` and is probably handed over as a delegate, so its signature should stay as it is. The default lives in one constant on `DiagnosticsRunner`, and `DiagnosticsQuery` refers to it, so the two defaults cannot drift apart. In the runner I compute the end time once, which guarantees that the speed display and the issues cover the same window.

With `StartTime` 3600 and no `Duration` set, both classes still use 3600 to 7200, exactly as now. With `StartTime` 3600 and `Duration` 900, the window becomes 3600 to 4500, which the present code cannot express. Other code in the program creates both classes with parameterless constructors, and that keeps compiling and keeps the one-hour window. The user sees no difference until some calling code sets a length, so offering the choice in the interface is a separate step.

I do not validate `Duration`: a value of 0 gives an empty window and a negative one ends before it starts, so choosing a sensible length is up to the caller, as it already is for `StartTime`. It still has to be checked that `ComputeSpeedIssues` gives meaningful results for windows other than an hour. A test should pin down the default end time in both classes, a custom length in both, and that the runner's two calls receive identical bounds.

@@ -234,19 +234,24 @@
 
         private sealed class DiagnosticsRunner
         {
+            // Window length in seconds, shared with DiagnosticsQuery, when no other is set.
+            public const int DefaultDuration = 3600;
+
             public VISSIMNetwork Network;
             public int StartTime;
+            public int Duration = DefaultDuration;
             public MainWindow2 Owner;
 
             /// <summary>
-            /// Both calls cover the same one-hour window, e.g. StartTime 3600 gives 3600 to 7200;
-            /// the speed display is updated before issues are computed. The report callback is not
-            /// used here.
+            /// Both calls cover the same window of Duration seconds, e.g. StartTime 3600 with the
+            /// default length gives 3600 to 7200; the speed display is updated before issues are
+            /// computed. The report callback is not used here.
             /// </summary>
             internal VISSIMDiagnosticIssues CollectIssues(Action<string> report)
             {
-                Network.UpdateSpeedDisplay(StartTime, StartTime + 3600, true);
-                return Network.ComputeSpeedIssues(StartTime, StartTime + 3600, null);
+                int endTime = StartTime + Duration;
+                Network.UpdateSpeedDisplay(StartTime, endTime, true);
+                return Network.ComputeSpeedIssues(StartTime, endTime, null);
             }
 
             internal async Task ApplyIssuesAsync(VISSIMDiagnosticIssues issues, Action<string> report)
@@ -341,13 +346,14 @@
         private sealed class DiagnosticsQuery
         {
             public int StartTime;
+            public int Duration = DiagnosticsRunner.DefaultDuration;
             public NetworkHolder Owner;
 
             internal VISSIMDiagnosticIssues CollectIssues()
             {
-                // Same one-hour window as DiagnosticsRunner, but without updating the speed
-                // display first.
-                return Owner.Network.ComputeSpeedIssues(StartTime, StartTime + 3600, null);
+                // Same kind of window as DiagnosticsRunner, with the same default length, but
+                // without updating the speed display first.
+                return Owner.Network.ComputeSpeedIssues(StartTime, StartTime + Duration, null);
             }
         }
 
